The collect handler only ever works on one element. It keeps a `listId`, and requests can be built from a list of element ids, but `Execute` ignores that list. It collects and selects only `elem`, and when `elem` is null it fails instead of collecting anything.

Collecting from a list should fill the navigator list with the parameters of every element in it, in order. Each element's block needs a heading so the blocks can be told apart, and all of those elements should end up selected.

A single-element request must look exactly as it does today: no heading, and only that element selected.

Today `Execute` reads the active UI document and returns early if there is none. Otherwise it calls `Collect(elem, cD)` once and splits the result on '\n'. It sets the list box to owner-drawn with an item height of the font size plus 7. It appends each non-empty line with "***" turned into "=", and finally replaces the selection with `elem.Id` alone. Everything hangs on the single `elem` property. The handler also has a public `listId`, and the program fills it: there is an `ElementExternalEventCollect` constructor that takes a `List<ElementId>`, and a request path that copies `obj.listId` onto the handler. Nothing in `Execute` reads it, though.

The one caller that runs the handler directly sidesteps this. It passes `elem ?? GetElement(listId[0])`, so a multi-element request quietly collapses to its first element. A request that reaches the handler through `listId` alone, with `elem` null, goes further. It calls `Collect` with a null element, and at the latest fails at `elem.Id` when the selection is set. So the gap is real: the list is carried around but never honoured.

`ExternalCollectParameter` has the same blind spot. Its constructor copies `elem` and `cD` from the `ElementExternalEventCollect` onto the handler, and the class comment says so. It does not copy the id list, so a parameter object built from an id list hands the handler nothing to work with.

The fix is to resolve a list of target elements first and then run the existing collect-and-append steps once per target. I will keep `elem` as the first choice. If it is set, the targets are just that element, whatever `listId` holds. This keeps the direct caller, which always supplies `elem`, producing exactly what it produces today. It also keeps every existing single-element request identical. Only when `elem` is null does the handler turn to `listId`. It looks up each id with `doc.GetElement` and keeps the ones that resolve, in list order.

I considered the other way round, letting a non-empty `listId` win over `elem`. That would change the behaviour of any request whose handler still carries a list from an earlier use. The handler is probably a long-lived instance shared between requests, and `ExternalCollectParameter` overwrites `elem` on every request. That makes `elem` the more trustworthy signal. To keep the two fields coherent, `ExternalCollectParameter` will also copy `listId` onto the handler, and it will expose it as a property like `elem` and `cD`. A parameter built from a single element then carries whatever list that object holds, probably null. A parameter built from a list carries `elem` as null, so the list drives `Execute`.

While resolving I skip null ids, `ElementId.InvalidElementId`, ids that repeat earlier in the list, and ids that no longer resolve, for example because the element was deleted after the request was made. Skipping repeats matters for the list box, which would otherwise show the same block twice. It matters less for the selection, where a duplicate would simply be redundant. If no target survives, `Execute` returns before touching the list box or the selection. That matches how it already treats a missing document.

For several targets, the blocks need to be told apart. Parameter lines from two walls look alike. Before each block I add a heading line built from the element's `Name` and its id, framed by dashes. The heading only appears when there is more than one target, so single-element output keeps its current shape. Headings go through the same `Items.Add` as other lines, so they take the owner-drawn item height like everything else.

The split, skip-empty and "***" replacement logic moves into a small private method so the per-target loop can reuse it. Its comment about the trailing '\n' moves with it. The order of side effects stays as it is now: all collecting happens before the list box is touched. I call `Collect` for every target first and keep the strings. Only then do I set `DrawMode` and `ItemHeight` and append lines. A collection that throws halfway therefore leaves the list box unchanged, as a failing single collection does today.

The selection becomes the ids of all resolved targets, in order, passed to the same `SetElementIds` call. It is still a replacement, not an extension, so the comment changes from "only elem" to "only the collected elements". The class summary changes from "the element's collected parameters" to describe one element or the resolved list with per-element headings. The `ExternalCollectParameter` summary gains the id list.

Take an example where `elem` is null and `listId` holds ids 101 and 205, both valid and distinct. Today the handler calls `Collect(null, cD)` and, if that returns at all, throws on `elem.Id`. The list box gains whatever lines the null collection yields, or nothing. With the new lines, the list box gains a heading for element 101, then its parameter lines, then a heading for 205, then its lines, and both elements end up selected. With the same `elem` null and `listId` of 101, 101 and a deleted 300, the handler shows one block for 101 with no heading, because only one target survives. It selects just 101.

Now take the direct caller passing a wall as `elem` with `listId` unset. The current and new code both produce that wall's lines without a heading, appended to the existing items, and select only the wall. The same holds if `listId` happens to contain other ids, because `elem` wins.

`Collect` keeps its signature and behaviour. It still passes the `cD` field and the given element to `Class1.CollectParametersForSOLMEREN` and strips "&*". Now it is simply called once per target. `GetName`, `Request` and `MakeRequest` are untouched.

A test should cover four cases. The single-element request should give exactly the old items and the old selection. A list request should give headings in order and a selection of all resolved ids. Duplicates, invalid ids and unresolvable ids should be dropped. And a request with neither `elem` nor a resolvable list should leave both the list box and the selection unchanged rather than throwing.

@@ -10,8 +10,8 @@
 namespace SOLMEREN
 {
     /// <summary>
-    /// Carries the handler and event to raise. The constructor copies elem and cD onto the handler
-    /// too, so Execute sees the same element the caller passed in.
+    /// Carries the handler and event to raise. The constructor copies elem, listId and cD onto the
+    /// handler too, so Execute sees the same element or element list the caller passed in.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
@@ -20,6 +20,7 @@
         public ExternalEventCollect m_Handler { get; set; }
         public ExternalEvent m_ExEvent { get; set; }
         public Element elem { get; set; }
+        public List<ElementId> listId { get; set; }
         public ExternalCommandData cD { get; set; }
         public string inf { get; set; }
         public NavigatorForm navigatorForm { get; set; }
@@ -33,8 +34,10 @@
             m_Handler = obj.m_Handler;
             m_ExEvent = obj.m_ExEvent;
             m_Handler.elem = obj.elem;
+            m_Handler.listId = obj.listId;
             m_Handler.cD = obj.cD;
             this.elem = obj.elem;
+            this.listId = obj.listId;
             this.cD = obj.cD;
         }
 
@@ -51,8 +54,9 @@
     }
 
     /// <summary>
-    /// Fills navigatorForm.listBox1 with the element's collected parameters and selects that
-    /// element. Lines are appended; existing items stay.
+    /// Fills navigatorForm.listBox1 with the collected parameters of elem or, when elem is null,
+    /// of every element in listId, and selects those elements. With more than one element each
+    /// block starts with a heading line. Lines are appended; existing items stay.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     [RegenerationAttribute(RegenerationOption.Manual)]
@@ -86,9 +90,18 @@
                 return;
             }
 
-            string strRes = Collect(elem, cD);
-            char[] arr = { '\n' };
-            string[] arrString = strRes.Split(arr);
+            List<Element> targets = ResolveTargets();
+            // Nothing resolvable to collect: the list and the selection are left as they were.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            List<string> results = new List<string>();
+            foreach (Element target in targets)
+            {
+                results.Add(Collect(target, cD));
+            }
 
             navigatorForm.listBox1.DrawMode = DrawMode.OwnerDrawVariable;
             int valueFont = Convert.ToInt32(navigatorForm.listBox1.Font.SizeInPoints);
@@ -96,6 +109,68 @@
             // gives 8 + 7 = 15.
             navigatorForm.listBox1.ItemHeight = valueFont + 7;
 
+            bool withHeaders = targets.Count > 1;
+            List<ElementId> selected = new List<ElementId>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (withHeaders)
+                {
+                    navigatorForm.listBox1.Items.Add(FormatHeader(targets[i]));
+                }
+                AddLines(results[i]);
+                selected.Add(targets[i].Id);
+            }
+            // The selection is replaced, not extended, so only the collected elements stay selected.
+            uiapp.ActiveUIDocument.Selection.SetElementIds(selected);
+        }
+
+        /// <summary>
+        /// Elements to collect: elem alone when it is set, otherwise the distinct, valid ids of
+        /// listId that still resolve in the document, in list order.
+        /// </summary>
+        private List<Element> ResolveTargets()
+        {
+            List<Element> targets = new List<Element>();
+            if (elem != null)
+            {
+                targets.Add(elem);
+                return targets;
+            }
+            if (listId == null)
+            {
+                return targets;
+            }
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            foreach (ElementId id in listId)
+            {
+                if (id == null || id == ElementId.InvalidElementId || !seen.Add(id))
+                {
+                    continue;
+                }
+                Element found = doc.GetElement(id);
+                if (found != null)
+                {
+                    targets.Add(found);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Heading line shown before an element's block when several elements are collected.
+        /// </summary>
+        private static string FormatHeader(Element target)
+        {
+            return "--- " + target.Name + " [" + target.Id.ToString() + "] ---";
+        }
+
+        /// <summary>
+        /// Appends the collected text to the list box, one item per line.
+        /// </summary>
+        private void AddLines(string strRes)
+        {
+            char[] arr = { '\n' };
+            string[] arrString = strRes.Split(arr);
             foreach (string s in arrString)
             {
                 // A trailing '\n' yields an empty entry, and that entry is skipped here.
@@ -105,8 +180,6 @@
                     navigatorForm.listBox1.Items.Add(news);
                 }
             }
-            // The selection is replaced, not extended, so only elem stays selected.
-            uiapp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>() { elem.Id });
         }
 
         /// <summary>
